The buffering code in Asn1PrimitiveNode is harder to follow than the job it does. Allocating, growing and trimming the content array are each written out by hand, and the rule for how far the array grows sits deep inside nested branches, with a bare mask for its block size. Make collecting and trimming short and direct, state the growth rule once with its block size named, and keep the comments accurate. Collected bytes, buffer lengths at every stage and the finished content must stay the same. Only the exception type for a negative chunk length, which is never valid, may differ.

The state here is small: pendingData holds the bytes, and pendingDataSize says how many of them count. Yet AppendData and Finish together contain four separate assignments that replace the array. AppendData allocates once for the first chunk and again when it grows, while Finish allocates an empty array when nothing arrived and a trimmed one when there are spare bytes. Every one of them is a variation on giving the buffer a certain length and keeping what it already holds.

The cause of the awkwardness is that policy and mechanics are mixed. In AppendData, the interesting decision is how long the new array should be: exact for the first chunk, at least doubled afterwards, and moved to a multiple of 4096 once the result passes 0xfff. That decision is two levels deep, and its result goes into newSize, the same variable that a moment earlier meant the number of bytes needed. A reader has to notice that one name carries two meanings before trusting the code.

Array.Resize already does the mechanical part. Given a null reference it creates an array of the requested length, given an array of that very length it leaves the reference alone, and otherwise it allocates and copies as much as fits. Those are the cases that both methods currently spell out, so both can use it, and what remains is to say which length is wanted.

For AppendData I compute the needed size up front as pendingDataSize plus length, and resize when the buffer is missing or shorter than that. The length comes from one private method, GetGrownLength, which holds the whole policy: the required size if there is no buffer yet, otherwise the doubling and the rounding. The needed size then keeps a single meaning and can be stored as the new pendingDataSize at the end, in place of repeating the addition.

Finish collapses to one resize to pendingDataSize. This leans on a fact that deserves stating: while pendingData is null, pendingDataSize is zero. Both fields start that way, Decode resets them together, and AppendData only raises the size after the buffer exists. The same fact makes the first-chunk case in AppendData right, because the needed size is then simply the chunk length. I put it into the comment on the size field and beside the reset in Decode, so nobody later clears one field without the other.

I considered replacing both fields with a MemoryStream, or a List of bytes, which would remove even more code. Both bring their own growth rules, so the lengths of the intermediate buffers would change, and Finish would have to copy out of them even when the content came in a single piece. The present code deliberately avoids that copy by sizing the first array exactly. Keeping a plain array and letting the library resize it preserves that property and is the smaller step.

The mask gets a name as well. I introduce GrowthBlockSize as 0x1000 and derive the mask from it by subtracting one. The existing test is newSize greater than 0xfff, which for integers is the same as at least 0x1000, so the boundary does not move. The trick of setting the low bits and adding one only works for a power of two, and the comment on the constant says so.

Take a full 3000-byte buffer receiving 500 more bytes. Today the needed size is 3500, which exceeds 3000, so the length becomes the larger of 6000 and 3500, then 8192 after rounding. With the new lines the same 3500 goes into GetGrownLength, which also yields 6000 and then 8192. In both versions 3500 bytes count afterwards, and Finish replaces the 8192-byte array with one of 3500.

The boundary merits a second example. A full 2048-byte buffer receiving one byte doubles to 4096, which passes the test and lands on 8192, because the rounding always moves to the next multiple, even from an exact one. That is a little surprising, but it is today's behaviour and I keep it. A full 2047-byte buffer receiving one byte doubles to 4094, stays below the block size, and is left at 4094 both before and after.

The empty cases hold up too. If no chunk arrives, Finish today installs a zero-length array, and resizing a null reference to zero does the same. If the first chunk has zero length, the buffer becomes an empty array; ten bytes arriving next then give the larger of 0 and 10, so the array is exactly 10 long. If one chunk brought everything, the lengths match in Finish and the array reference survives untouched, so the copy that is avoided today is still avoided.

One difference exists for input that is already wrong. A negative length on the first chunk fails today in the array allocation with an OverflowException, whereas Array.Resize rejects it with an ArgumentOutOfRangeException. Nothing is collected in either case, and I don't think it justifies keeping a separate allocation branch. For derived types the contract is the same: Asn1String calls the base Finish from its own override, and Asn1Null, BooleanNode and KeyIdentifierNode call the base Decode, and none of those signatures change. Whether any of them depends on the length of Content before Finish probably doesn't matter, since the intermediate lengths are kept.

A test should drive a small concrete node through chunk sequences and look at Content and ContentLength before and after Finish. The cases I would pin are no chunks at all, a single chunk whose array is the same instance after Finish, 3000 then 500 bytes with an 8192-byte buffer in between, and the 2047 and 2048 starting sizes on either side of the rounding. A second Decode on the same node followed by a shorter read should show only the new bytes, which guards the paired reset.

@@ -1,7 +1,8 @@
 /*
  * Buffers the raw content of a primitive node. AppendData collects chunks into a growing array,
  * Finish trims it to the exact size, and Encode writes the tag with that content. Decode clears
- * the buffer, so each read starts empty.
+ * the buffer, so each read starts empty. How far the array grows is decided in one place,
+ * GetGrownLength.
  */
 using System;
 using Rebex.Security.Cryptography.Asn1;
@@ -17,9 +18,16 @@
 	private byte[] pendingData;
 
 	/// <summary>
-	/// The actual size of <c>pendingData</c> - may be smaller than <c>pendingData.Length</c>.
+	/// The actual size of <c>pendingData</c> - may be smaller than <c>pendingData.Length</c>,
+	/// and is zero whenever <c>pendingData</c> is <c>null</c>.
 	/// </summary>
 	private int pendingDataSize;
+
+	/// <summary>
+	/// Once a growing buffer reaches this many bytes, its length is rounded up to a multiple
+	/// of this value. Must be a power of two.
+	/// </summary>
+	private const int GrowthBlockSize = 0x1000;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Asn1PrimitiveNode"/> class.
@@ -46,7 +54,9 @@
 	public override void Decode(Asn1Type actualType, bool isConstructed, int depth)
 	{
 		base.Decode(actualType, isConstructed, depth);
-		// Clearing here discards any content from an earlier read of the same node.
+		// Clearing here discards any content from an earlier read of the same node. Both fields
+		// are reset together, because AppendData and Finish rely on a missing buffer having
+		// size zero.
 		pendingDataSize = 0;
 		pendingData = null;
 	}
@@ -59,28 +69,11 @@
 	/// <param name="length">The count of bytes to be processed.</param>
 	public override void AppendData(byte[] data, int start, int length)
 	{
-		// The first chunk gets an array of exactly its length, so content that arrives in one
-		// chunk needs no later copy in Finish.
-		if (pendingData == null)
-			pendingData = new byte[length];
-		else
-		{
-			int newSize = pendingDataSize + length;
-			if (pendingData.Length < newSize)
-			{
-				// Growth at least doubles, and beyond 4095 bytes it is rounded up to the next
-				// multiple of 4096. For example, a full 3000-byte buffer receiving 500 more gives
-				// max(6000, 3500) = 6000, rounded to (6000 | 0xfff) + 1 = 8192.
-				newSize = Math.Max(pendingData.Length * 2, newSize);
-				if (newSize > 0xfff)
-					newSize = (newSize | 0xfff) + 1;
-				var newData = new byte[newSize];
-				pendingData.CopyTo(newData, 0);
-				pendingData = newData;
-			}
-		}
+		int newSize = pendingDataSize + length;
+		if (pendingData == null || pendingData.Length < newSize)
+			Array.Resize(ref pendingData, GetGrownLength(newSize));
 		Array.Copy(data, start, pendingData, pendingDataSize, length);
-		pendingDataSize = pendingDataSize + length;
+		pendingDataSize = newSize;
 	}
 
 	/// <summary>
@@ -90,14 +83,9 @@
 	{
 		// After Finish, Content is never null and its length equals ContentLength; before it,
 		// Content may carry unused spare bytes past the collected data.
-		if (pendingData == null)
-			pendingData = new byte[0];
-		else if (pendingDataSize != pendingData.Length)
-		{
-			var t = new byte[pendingDataSize];
-			Array.Copy(pendingData, 0, t, 0, pendingDataSize);
-			pendingData = t;
-		}
+		// Array.Resize turns a missing buffer into an empty array, keeps a buffer that already has
+		// the exact size, and replaces a longer one with a trimmed copy.
+		Array.Resize(ref pendingData, pendingDataSize);
 	}
 
 	/// <summary>
@@ -128,4 +116,25 @@
 	{
 		return Asn1Writer.EncodeNode(this);
 	}
+
+	/// <summary>
+	/// Gets the length to give the buffer when it is missing or too short for the data.
+	/// </summary>
+	/// <param name="requiredSize">The count of bytes the buffer has to hold.</param>
+	/// <returns>The new length of the buffer.</returns>
+	private int GetGrownLength(int requiredSize)
+	{
+		// The first chunk gets an array of exactly its length, so content that arrives in one
+		// chunk needs no later copy in Finish.
+		if (pendingData == null)
+			return requiredSize;
+
+		// Growth at least doubles, and from GrowthBlockSize up it is rounded to the next multiple
+		// of that size. For example, a full 3000-byte buffer receiving 500 more gives
+		// max(6000, 3500) = 6000, rounded to (6000 | 0xfff) + 1 = 8192.
+		int newLength = Math.Max(pendingData.Length * 2, requiredSize);
+		if (newLength >= GrowthBlockSize)
+			newLength = (newLength | (GrowthBlockSize - 1)) + 1;
+		return newLength;
+	}
 }
